A danmaku pattern always fires its first volley on the very first frame it is played, so an enemy cannot hold its fire for a moment or start several patterns one after another. Let callers have a pattern wait a chosen number of frames before its next volley, without losing volleys or changing their spacing. Patterns that ask for no wait must behave exactly as today.

The class comment says that play fires on its first call and then every wait frames, and the body agrees: a call only holds back while info.cnt is above zero, and cnt gets a value from iVal[0] only once a volley is due. The wait therefore separates volleys from each other, and nothing offers a wait in front of the first one. Two patterns handed to the same enemy on the same frame open together, whatever waits they carry.

The countdown itself already does what is needed. If cnt is positive before the first call, play uses it up one call at a time and then carries on normally. So I want a small public operation that lengthens the countdown on an existing info, and I leave the body of play alone. Another parameter on the creation path would mean that each pattern's own factory has to accept it and pass it on, and those already have long positional argument lists. An operation that takes the info and returns it can wrap any factory's result, and one method serves every pattern.

Take a wait of 10 and three volleys. Today they fire on calls 1, 11 and 21, because cnt becomes 9 after each volley and the following nine calls use it up. With a delay of 30 before the first call, calls 1 to 30 only count down, the volleys come on calls 31, 41 and 51, and the last of these returns false. The number of volleys and the gaps are unchanged. nowLoopCount moves only when a volley fires, so a turning pattern still starts at its first angle, and an aimed one takes its heading when it really shoots.

The same operation should make sense on a pattern that is already running, so it adds to what is left and does not overwrite it. After the first volley above, cnt is 9; a delay of 5 makes it 14 and the second volley lands on call 16 instead of 11. Overwriting would give 5 and bring the volley forward, the opposite of a delay. One trap is a wait of 0, which leaves cnt at -1 after a volley. Plain addition would then swallow one frame, so a negative remainder counts as zero. A delay of zero or less leaves the info as it is, so it can never hurry a pattern.

The class comment has to change too, since the first call no longer always fires, and play deserves its own description of the countdown. Tests should pin the firing calls 1, 11, 21 without a delay and 31, 41, 51 with 30, two delays adding up, a delay between volleys, the wait of 0, and a negative delay changing nothing. A delay given after the last volley has no purpose, and as infos are probably reused, callers should only delay patterns that are still being played.

@@ -4,12 +4,16 @@
 namespace drarira.game_object.danmaku
 {
     /// <summary>
-    /// Base of the danmaku patterns. play fires a volley on its first call and then every wait
-    /// frames (iVal[0]), loopCount volleys in all, and returns false after the last one. fVal[0..2]
-    /// hold the bullets' speed, acceleration and limit.
+    /// Base of the danmaku patterns. play fires a volley on its first call, or later if delay was
+    /// used, and then every wait frames (iVal[0]), loopCount volleys in all, and returns false after
+    /// the last one. fVal[0..2] hold the bullets' speed, acceleration and limit.
     /// </summary>
     public class Danmaku
     {
+        /// <summary>
+        /// One frame of the pattern. cnt is the number of calls that still pass before the next
+        /// volley. Returns false once the last volley has been fired.
+        /// </summary>
         public virtual bool play(DanmakuInfo info)
         {
             if (info.cnt-- > 0)
@@ -19,6 +23,24 @@
             info.cnt = info.iVal[0] - 1;
             fire(info);
             return ++info.nowLoopCount < info.loopCount;
+        }
+
+        /// <summary>
+        /// Holds the next volley of a pattern back by the given number of frames and returns the
+        /// same info, so that it can wrap the create call of any pattern. Used before the first
+        /// play it delays the whole pattern; between two volleys it lengthens the current wait.
+        /// The number of volleys and the later waits stay as they are. Repeated delays add up,
+        /// and frames of 0 or less change nothing.
+        /// </summary>
+        public static DanmakuInfo delay(DanmakuInfo info, int frames)
+        {
+            if (frames > 0)
+            {
+                // a wait of 0 leaves cnt at -1 after a volley, which must not eat into the delay
+                int rest = info.cnt > 0 ? info.cnt : 0;
+                info.cnt = rest + frames;
+            }
+            return info;
         }
 
         /// <summary>
